When a player sets an amount in the recruiting dialog and leaves it without recruiting, for instance to compare another unit, the choice is not kept anywhere, so it has to be dialled in again. For the rest of the session, the dialog should offer the last amount picked for that unit, with recruiting and healing kept apart, also when it is given new properties while open. Only the player's own choices count: an untouched slider, a periodic refresh or a tutorial step must not be remembered. Clicking recruit uses the choice up, so the next opening starts as it does today.

The amount a player picks in this dialog exists only as the value of View.Slider. The mediator writes that value in one place, OnSliderChange, when the tutorial asks for it, and never reads it. OnClose unhooks its handlers and ends there, and OnDialogPropertiesUpdate simply passes CurrentProperties to the view. So when the dialog goes away with a half-made decision in it, nothing in this class carries the decision over, and the next opening shows whatever the view chooses for itself.

The mediator is the right place for the fix because it already sees every moment that matters: new properties arriving, the refresh each second, the tutorial moving the slider, the recruit click and the close. The view could store the amount too, but it would have to be told which slider movements come from the tutorial and which from the player. Adding the amount to the dialog VO is less attractive still, since HandleUpdateEachSecondSignal hands the view a freshly built one each time and the factory would have to learn about player choices.

The picks go into a static dictionary. The program binds RecruitingInfoDialogView to this mediator through the mediationBinder, so a mediator probably lives only as long as its view, and an instance field would then be lost exactly when it is needed. Static state also outlives a change of player within one process. I accept that, because the worst outcome is a slider starting at an odd amount, and I do not want to write a UI convenience into saved data.

The key has to separate everything that makes the dialog a different one. I build it from the production type, the military type, the kingdom type and the level id. Production type matters most: recruiting and healing the same unit are separate decisions, and forty to recruit says nothing about how many to heal. A string key is enough and spares me a small key type with its own equality.

The delicate question is what counts as a pick. If I saved the slider value on every close, a player who only looks at the dialog would freeze its starting value. Should the view start the slider at the affordable maximum, a look at 100 today would still offer 100 tomorrow when 300 are affordable. So I remember the value the slider has once the view is set up, as _offeredAmount, and store something only if the slider differs from it at the end. An exact float comparison is fine here, because both sides are read back from the same slider and nothing is calculated in between.

The refresh needs the same care. UpdateResources may well move the slider itself when the affordable range changes, and that must not pass for a player's decision. I check before the call whether the slider still sits on the offered value, and if it does, I take the value after the call as the new offered one. If the player has already moved it, the offered value stays put and the pick remains recognisable. The tutorial gets the simpler treatment: after OnSliderChange sets the value, that value becomes the offered one, so closing straight afterwards stores nothing.

Take a unit where the view starts the slider at 1. The player drags it to 40 and closes. Under the present lines the 40 is dropped, and the next opening starts from the view's own value, 1 again if nothing else has changed. Under the new lines KeepPickedAmount compares 40 with the offered 1 and stores 40; on the next opening the view sets itself up, OfferPickedAmount puts the slider on 40, and 40 becomes the offered value. Closing untouched leaves the stored 40 alone.

A second case is a shrinking range. With 40 stored and only 25 affordable, assigning 40 should end up at 25, provided the slider is the usual Unity one, which clamps assignments to its range; that still has to be checked, as does the view setting the range inside UpdateRecruitingInfoDialog. Because I read the value back after assigning it, the offered value is then 25, an untouched close stores nothing new, and the 40 comes back once it is affordable again.

Recruiting ends the pick. In OnRecruitButtonClickEvent I drop the stored amount and clear the key before CloseDialogSignal is dispatched, because that signal may reach OnClose synchronously, and OnClose would otherwise store the amount just spent. With the key null, KeepPickedAmount does nothing. The order of closing first and dispatching RecruitMilitaryItemSignal second stays, and the same RecruitUnitVO goes through.

New properties can also arrive while the dialog is open. I save the pick under the old key before the view is updated, then build the new key and offer what is stored for it. Switching from one unit to another therefore keeps both picks, and an update for the same unit puts the player's pick back instead of leaving the slider to the view. On the very first update the key is null, so nothing is read too early.

A test should pin down that a pick survives closing and reopening, that recruiting and healing the same unit do not share one, and that an untouched slider, a refresh that moves it and a tutorial value each leave nothing behind. It should also cover a recruit click whose close signal calls OnClose at once, expecting the next opening to start from the view's value. Since the store is static, each test should use its own unit or level id so that cases do not influence one another.

@@ -3,10 +3,12 @@
  * click into closing the dialog and dispatching a recruit signal. An info click opens the military
  * info dialog, and the tutorial can move the slider. While open it rebuilds the dialog VO on each
  * update-each-second signal and hands it to the view's UpdateResources. OnOpen and OnClose add and
- * remove the same handlers, so they stay paired.
+ * remove the same handlers, so they stay paired. An amount the player picks on the slider is kept
+ * for that unit until the player recruits, and is offered again when the dialog next shows the unit.
  */
 namespace com.elroria.warlands.gameplay.military.view.infoDialog
 {
+	using System.Collections.Generic;
 	using com.elroria.warlands.commons.helper;
 	using com.elroria.warlands.gameplay.military.controller.signals;
 	using com.elroria.warlands.gameplay.military.enums;
@@ -34,6 +36,16 @@
 
 		[Inject]
 		public MilitaryProductionModel MilitaryProductionModel { get; set; }
+
+		// Amounts picked but not yet recruited, by unit. Static, so that they do not depend on one
+		// mediator instance living on between two openings.
+		private static readonly Dictionary<string, float> PickedAmounts = new Dictionary<string, float>();
+
+		// The unit the slider currently belongs to, or null when there is no pick to keep.
+		private string _amountKey;
+
+		// The slider value the player was offered; any other value is the player's own pick.
+		private float _offeredAmount;
 
 		protected override void OnOpen()
 		{
@@ -65,7 +77,13 @@
 				recruitingInfoDialogVO = MilitaryInfoDialogVOFactory.CreateHospitalInfoDialogVO(militaryType, kingdomType, levelId);
 			}
 
+			// If the refresh itself moves a slider the player has not touched, that is no pick.
+			var isUntouched = View.Slider.value == _offeredAmount;
 			View.UpdateResources(recruitingInfoDialogVO);
+			if (isUntouched)
+			{
+				_offeredAmount = View.Slider.value;
+			}
 		}
 
 		protected override void OnClose()
@@ -76,15 +94,24 @@
 			TutorialChangeDialogValueSignal.RemoveListener(this.OnSliderChange);
 
 			UpdateEachSecondSignal.RemoveListener(HandleUpdateEachSecondSignal);
+
+			KeepPickedAmount();
+			_amountKey = null;
 		}
 
 		protected override void OnDialogPropertiesUpdate()
 		{
+			// The slider may still hold a pick for the unit shown so far.
+			KeepPickedAmount();
 			View.UpdateRecruitingInfoDialog(CurrentProperties);
+			OfferPickedAmount();
 		}
 
 		private void OnRecruitButtonClickEvent(RecruitUnitVO vo)
 		{
+			// The pick is used up. Forget it first, as closing would store it again.
+			ForgetPickedAmount();
+
 			// The dialog is closed before the recruit signal is dispatched.
 			CloseDialogSignal.Dispatch(View.ScreenId);
 			RecruitMilitaryItemSignal.Dispatch(vo);
@@ -94,6 +121,43 @@
 		{
 			// Lets the tutorial signal set the slider to the value it carries.
 			View.Slider.value = value;
+			// A value set by the tutorial is not the player's pick.
+			_offeredAmount = View.Slider.value;
+		}
+
+		private void OfferPickedAmount()
+		{
+			// Recruiting and healing the same unit are separate decisions, so the production type
+			// is part of the key.
+			var item = CurrentProperties.MilitaryItemVO;
+			_amountKey = item.MilitaryProductionType + "/" + item.MilitaryType + "/" +
+				CurrentProperties.KingdomType + "/" + CurrentProperties.LevelId;
+
+			float amount;
+			if (PickedAmounts.TryGetValue(_amountKey, out amount))
+			{
+				View.Slider.value = amount;
+			}
+
+			// Read back, as the slider may not accept the stored amount as it is.
+			_offeredAmount = View.Slider.value;
+		}
+
+		private void KeepPickedAmount()
+		{
+			if (_amountKey != null && View.Slider.value != _offeredAmount)
+			{
+				PickedAmounts[_amountKey] = View.Slider.value;
+			}
+		}
+
+		private void ForgetPickedAmount()
+		{
+			if (_amountKey != null)
+			{
+				PickedAmounts.Remove(_amountKey);
+				_amountKey = null;
+			}
 		}
 
 		private void OnInfoButtonClick(int unitId)
